Changing the button bar settings after the grid has already built its child controls does not reliably show up on the page. Button height and width, item spacing, the navigator and pager indents and the page index button count store the new value, but the bars already built are never discarded. Page code that adjusts these settings late should see bars that match them. Assigning a value that is already in force must not cause a rebuild, because pages often do that on every request. Stored values, defaults, lower limits and height recalculation should stay as they are.

Six settings describe how the button bars look: BarBtnHeight, BarBtnWidth, ButtonBarItemSpacing, NavigatorIndent, PagerIndent and PageIndexButtonCount. Each setter writes its value through a keyed helper, and what happens after that varies. Height goes on to CalcHeight, the two indents call SyncGridToButtonBars and then CalcHeight, and width, spacing and page count do nothing further.

None of the six tells the grid that child controls it has already created are out of date. The comment on NavigatorPosition shows that the class has a step for exactly this: that setter calls SyncGridToButtonBars and then ResetControlsCreated. Moving a bar therefore invalidates the control tree, while resizing its buttons or changing their number does not.

This matters because of when the values are consumed. The bar structure classes return the grid's ButtonBarItemSpacing, BarBtnWidth and BarBtnHeight through their owner chain, so the bars pull these numbers from the grid. I expect most of that reading to happen while the bar controls are being constructed, which means a control built earlier keeps whatever it was given. The indents and the page count are probably consumed at the same stage, but that should be checked against the code that builds the bars.

Take BarBtnWidth at its default of 24 pixels, with the child controls already in place because something on the page touched them early. Page code then assigns 40 pixels. Under the present setter the value 40 is stored and the getter returns it, yet nothing asks for the controls to be recreated, so the property and the buttons can disagree for the rest of the request. Under the new setter the old value 24 is remembered, 40 is stored, the read-back differs, and ResetControlsCreated is called.

Height is the subtler case, because its setter looks as though it already reacts. CalcHeight presumably refreshes the grid's overall height figure, but it is a calculation and not an invalidation. If it does count the new button height while the existing buttons keep the old one, the result is arguably worse than doing nothing, since the total no longer matches its parts. The same reasoning applies to both indents, so all three need the reset as well as the recalculation.

The simplest cure would be to append an unconditional ResetControlsCreated to every setter, which is how the comment describes NavigatorPosition. I do not want that for these six. Pages commonly assign such settings on every request, usually to the same value. Width, spacing and page count cost nothing today when that happens, and an unconditional reset would make each redundant assignment throw away the child controls, probably along with anything they hold.

So each setter notes the value in force before it stores, stores as before, and resets only when the value read back afterwards is different. Comparing read-back values rather than the raw argument matters for the two integer settings, which correct their input. ButtonBarItemSpacing turns anything at or below zero into 0, so assigning -5 while the spacing is 0 leaves it at 0. A comparison with the raw argument would see -5 against 0 and rebuild for nothing; the read-back sees 0 against 0 and leaves the controls alone.

PageIndexButtonCount behaves the same way with its floor of 1. Starting from 10, an assignment of 0 is raised to 1 and stored, and since 1 differs from 10 the controls are reset. A following assignment of -3 is also raised to 1, matches what is in force, and causes no reset. Under the present lines both assignments store 1 and neither has any effect on existing controls.

An early return when the value is unchanged would be shorter, but I prefer not to skip the store. The keyed helpers receive the default as well as the value, and whether they record an explicit assignment equal to the current value is their business. Returning early would also skip SyncGridToButtonBars and CalcHeight for the height and the indents, which run on every assignment today and may be relied on to bring the bars back into line. Keeping those calls unconditional confines the change to the missing reset.

The reset comes last in every setter. For the indents the order becomes store, SyncGridToButtonBars, CalcHeight, then the conditional reset, so the first three steps run exactly as they do now and against the same control tree. If CalcHeight happens to look at existing child controls, putting the reset ahead of it could change its answer, and nothing is gained by taking that chance.

The comparison also covers synchronisation in the other direction. If a bar writes its own indent back to the grid while the bars are being created, an unconditional reset could invalidate the tree in the middle of its construction. A write that repeats the current value is now harmless. A write that really changes the value at that moment would still reset, and it is worth checking that no such path exists.

For the Unit settings, the inequality operator compares both number and unit type. Going from 24 pixels to 24 points therefore counts as a change, which is right, because the rendered size differs. Assigning 24 pixels to a grid that has never set BarBtnHeight does not count, because the getter falls back to Unit.Pixel(24) and the two values are equal. Values assigned from markup probably arrive before any child controls exist, where a reset should have nothing to discard.

Some comments have to move with the behaviour. The one on BarBtnWidth says the setter only stores the value, which stops being true. The ones on BarBtnHeight and NavigatorIndent list the calls made after storing, so they should mention the extra step, and PagerIndent refers back to NavigatorIndent. NavigatorPosition keeps its unconditional reset, and its comment should say so, since otherwise the difference from its neighbours looks accidental.

A test should force the child controls to be created, change each of the six settings in turn, and check that the bars are built again with the new value. It should then repeat each assignment and check that the same child control instances survive. The corrected integers deserve their own cases: -5 for a spacing of 0, and two successive values below 1 for the page count. One more check, that assigning an unchanged indent still runs the synchronisation and the height calculation, would guard the part that is meant to stay put.

@@ -423,8 +423,10 @@
 		/// <summary>
 		/// The DefaultValue "24" parses as 24 pixels, which equals the Unit.Pixel(24) passed to the
 		/// getter and setter. The two must stay equal so the designer's default check and the
-		/// runtime fallback agree; for example, assigning 24px reads back as the default. After
-		/// storing, the setter calls CalcHeight.
+		/// runtime fallback agree; for example, assigning 24px reads back as the default.
+		/// After storing, the setter always calls CalcHeight. If the height really changed, it then
+		/// calls ResetControlsCreated, because recalculating the grid's height does not replace
+		/// bar buttons that were already built with the old value.
 		/// </summary>
 		[
 		DefaultValue(typeof(Unit), "24"), 
@@ -434,11 +436,20 @@
 		]
 		public Unit BarBtnHeight { 
 			get { return GetUnitProperty("BarBtnHeight", Unit.Pixel(24)); }
-			set { SetUnitProperty("BarBtnHeight", Unit.Pixel(24), value); CalcHeight(); }
-		}
-		/// <summary>
-		/// Same 24-pixel default as BarBtnHeight. This setter only stores the value; it calls
-		/// neither CalcHeight nor SyncGridToButtonBars.
+			set {
+				Unit oldHeight = BarBtnHeight;
+				SetUnitProperty("BarBtnHeight", Unit.Pixel(24), value);
+				CalcHeight();
+				// Assigning the height that is already in force leaves the existing child
+				// controls alone.
+				if(BarBtnHeight != oldHeight)
+					ResetControlsCreated();
+			}
+		}
+		/// <summary>
+		/// Same 24-pixel default as BarBtnHeight. This setter calls neither CalcHeight nor
+		/// SyncGridToButtonBars. The bars take the width from the grid, though, so a changed value
+		/// is followed by ResetControlsCreated.
 		/// </summary>
 		[
 		DefaultValue(typeof(Unit), "24"), 
@@ -448,11 +459,19 @@
 		]
 		public Unit BarBtnWidth { 
 			get { return GetUnitProperty("BarBtnWidth", Unit.Pixel(24)); }
-			set { SetUnitProperty("BarBtnWidth", Unit.Pixel(24), value); }
+			set {
+				Unit oldWidth = BarBtnWidth;
+				SetUnitProperty("BarBtnWidth", Unit.Pixel(24), value);
+				// Units are compared by number and type, so going from 24px to 24pt counts as a
+				// change.
+				if(BarBtnWidth != oldWidth)
+					ResetControlsCreated();
+			}
 		}
 		/// <summary>
 		/// The stored key is BtnBarItemSpacing, not the property name. The getter and setter must
-		/// keep using the identical string, or a stored value would never be read back.
+		/// keep using the identical string, or a stored value would never be read back. As with
+		/// BarBtnWidth, a changed spacing is followed by ResetControlsCreated and nothing else.
 		/// </summary>
 		[
 		DefaultValue(0), 
@@ -462,14 +481,22 @@
 		]
 		public int ButtonBarItemSpacing { 
 			get { return GetIntProperty("BtnBarItemSpacing", 0); }
-			// Values at or below zero are stored as 0: for example, -5 becomes 0 and 3 stays 3.
-			// Zero is also the default.
-			set { SetIntProperty("BtnBarItemSpacing", 0, value > 0 ? value : 0); } 
+			set {
+				int oldSpacing = ButtonBarItemSpacing;
+				// Values at or below zero are stored as 0: for example, -5 becomes 0 and 3 stays 3.
+				// Zero is also the default.
+				SetIntProperty("BtnBarItemSpacing", 0, value > 0 ? value : 0);
+				// The value read back is compared, not the argument: assigning -5 while the
+				// spacing is 0 changes nothing and must not rebuild the controls.
+				if(ButtonBarItemSpacing != oldSpacing)
+					ResetControlsCreated();
+			}
 		}
 		/// <summary>
 		/// The default of 15 pixels appears in both the attribute and the code. The setter stores
 		/// the value under NavIndent, then calls SyncGridToButtonBars, then CalcHeight, in that
-		/// order.
+		/// order and on every assignment. ResetControlsCreated comes last, and only when the
+		/// indent really changed.
 		/// </summary>
 		[
 		DefaultValue(typeof(Unit), "15"), 
@@ -479,11 +506,21 @@
 		]
 		public Unit NavigatorIndent { 
 			get { return GetUnitProperty("NavIndent", Unit.Pixel(15)); }
-			set { SetUnitProperty("NavIndent", Unit.Pixel(15), value); SyncGridToButtonBars(); CalcHeight(); }
+			set {
+				Unit oldIndent = NavigatorIndent;
+				SetUnitProperty("NavIndent", Unit.Pixel(15), value);
+				SyncGridToButtonBars();
+				CalcHeight();
+				// A repeated assignment still synchronizes the bars, but it keeps the child
+				// controls that are already built.
+				if(NavigatorIndent != oldIndent)
+					ResetControlsCreated();
+			}
 		}
 		/// <summary>
 		/// Mirrors NavigatorIndent, with the key PagerIndent, the same 15-pixel default and the
-		/// same post-store calls in the same order.
+		/// same post-store calls in the same order, including the reset that runs only for a
+		/// changed indent.
 		/// </summary>
 		[
 		DefaultValue(typeof(Unit), "15"), 
@@ -493,10 +530,21 @@
 		]
 		public Unit PagerIndent { 
 			get { return GetUnitProperty("PagerIndent", Unit.Pixel(15)); }
-			set { SetUnitProperty("PagerIndent", Unit.Pixel(15), value); SyncGridToButtonBars(); CalcHeight(); }
+			set {
+				Unit oldIndent = PagerIndent;
+				SetUnitProperty("PagerIndent", Unit.Pixel(15), value);
+				SyncGridToButtonBars();
+				CalcHeight();
+				// Same rule as in NavigatorIndent: only a different indent discards the child
+				// controls.
+				if(PagerIndent != oldIndent)
+					ResetControlsCreated();
+			}
 		}
 		/// <summary>
 		/// Stored under PgIndBtnCount with a default of 10, and the attribute repeats that default.
+		/// The count decides how many page buttons are displayed, so a changed count is followed by
+		/// ResetControlsCreated.
 		/// </summary>
 		[
 		DefaultValue(10), 
@@ -510,13 +558,20 @@
 				// Anything below 1 is raised to 1, so 0 or -3 store 1. There is no upper bound:
 				// 500 is stored as given.
 				if(value < 1) value = 1;
+				int oldCount = PageIndexButtonCount;
 				SetIntProperty("PgIndBtnCount", 10, value);
+				// The floor is applied first, so assigning 0 and then -3 resets the controls at
+				// most once.
+				if(PageIndexButtonCount != oldCount)
+					ResetControlsCreated();
 			}
 		}
 		/// <summary>
 		/// The enum is stored under NavPosition with Bottom as the default, and the getter casts
 		/// the stored value back to VerticalPosition. The setter calls SyncGridToButtonBars and
-		/// then ResetControlsCreated, not CalcHeight.
+		/// then ResetControlsCreated, not CalcHeight. Unlike the size, spacing, indent and count
+		/// setters above, it resets the controls on every assignment, even when the position
+		/// stays the same.
 		/// </summary>
 		[
 		DefaultValue(VerticalPosition.Bottom),
